Search providers should let a caller wait until a project's searches are really over. Today a caller can cancel a project's queued queries and ask whether any are still queued, but a query the worker has already taken counts in neither. Code that closes a project therefore cannot tell when it is safe to release what a search may still be using. We want a wait by project code, bounded by a timeout, that covers queued and running queries and reports whether they all finished. It must not hang when the provider shuts down, and must refuse calls from the search thread itself. Existing checks and cancelling keep their present results.

The gap I am closing is stated in the comment on HasSearchRequests: it looks only at queries still waiting in the queue, and a query the worker has already taken is not counted. Cancelling has the same reach. CancelSearches walks what the queue gave back as removed and tells each sub group it is complete, so a query already inside DoSearch is untouched and nobody is told about it.

Take project "A" with one query inside DoSearch and two more waiting. A caller cancels by project code. The two waiting queries come out and their sub groups are completed. If the caller then asks HasSearchRequests("A"), the answer is false, although the worker is still busy with the first query for "A". A caller that reads false as permission to drop project data is wrong for as long as DoSearch runs.

With the new wait, the same caller cancels and then calls WaitForSearches("A", 5000). The two cancelled queries have already left the list of unfinished ones, but the running query is still on it, so the call blocks. If DoSearch returns after 300 milliseconds, the call returns true at about that moment. If it is still running when the 5000 milliseconds are used up, the call returns false, and the caller knows that it must not release anything yet.

The obvious smaller design is a field holding the query being run, set just before DoSearch and cleared after it. I reject it because of the moment between the queue handing a query over and that field being set. In that moment the query is neither queued nor current, and a waiter checking both places would conclude that the project is idle just before its search starts. Next blocks while the queue is empty, so I also cannot hold a lock across it to hide the moment.

So I track a query from the other end. NewSearch puts it on an unfinished list before it goes into the queue, and it leaves the list only when DoSearch has ended or when it has been cancelled. The hand-over from queue to worker then does not matter, since the query is on the list throughout. The order inside NewSearch is important: if the query were listed after Add, a quick worker could finish it first, and the late entry would never be taken off. If Add throws, the entry is taken back and the exception goes on to the caller as it does today.

Another possibility is to make HasSearchRequests count the running query. That changes an answer existing code relies on: HttpSearchProvider calls it, both on itself and through base, and probably expects the queue-only meaning. I leave the method alone and only extend its comment to point to the wait. A timeout of zero serves as a plain question: it returns true if nothing is unfinished and false otherwise, without blocking.

Entries are found by reference and not by Equals, because two separate queries might compare as equal and each must be accounted for individually. One entry is stored per NewSearch call and one is taken off per completion, so a query that is submitted again from within its own DoSearch stays listed after the first run ends. A null query is not listed, which fits the loop: it skips null anyway, and the waiting predicate reads ProjectCode from every entry.

BeginSearch takes the entry off in a finally block. If DoSearch throws, the exception travels on as before, but the query no longer counts as running, which is true. I do not swallow the exception, because deciding how a failed search should be reported is a different question. CancelSearches likewise takes the entry off in a finally, after ResultsCompleted. By the time a waiter is released, the sub group of a cancelled query has been notified, so the caller does not get ahead of that notification.

The worker may also end while queries are still listed, either because Dispose disposes the queue or because an exception leaves the loop. Those queries will never run, and a waiter should not sit out its whole timeout for them. The thread therefore starts in RunWorker, which calls StartMonitoring and, in a finally, marks the worker as stopped and wakes everyone. A waiter whose project still has entries then gets false, while one whose last query finished first gets true. Dispose itself needs no new code for this, only a sentence in its comment.

One misuse would always fail: calling the wait from the search thread, for instance from inside DoSearch. The query being run is on the list and cannot leave it until that very call returns, so the thread would waste the full timeout. I throw InvalidOperationException there, since false after a long stall would look like a slow search. A related trap remains for callers. If a DoSearch needs something from the waiting thread, such as a callback on a user interface thread, the two hold each other up until the timeout passes. That is the reason the timeout is a required argument and there is no endless form; a negative value behaves like zero.

The locking stays simple. A single private object guards the list and the stopped flag, and Monitor.Wait releases it while the caller sleeps. No call into the queue, DoSearch or ResultsCompleted happens while it is held, so it cannot form a cycle with whatever lock the queue has inside. Waiters for different projects share the object, so each completion wakes all of them and each checks its own project again. With one worker thread per provider that costs very little. The remaining time is recomputed from a Stopwatch on every pass, so wake-ups for other projects do not extend the limit.

Queries that arrive for the project during the wait count as well, and the comment says so. Waiting only for a snapshot would return true while a newer search for the same project is running, which is exactly the false assurance I want to remove. A caller who is closing a project should stop submitting, then cancel, then wait.

Two assumptions still have to be checked. The queue should keep every query it accepts until it hands it over or removes it; if Add drops duplicates or merges a query moved to the front with one already queued, an extra entry would remain and the wait would end in false. Also, _queries is protected, so a subclass could add to it directly and bypass NewSearch. Such a query would not be seen by the wait, though it would run normally, because taking an unlisted query off the list does nothing. I expect that subclasses go through NewSearch.

Tests can use a small subclass whose DoSearch blocks on an event. They should pin down that the wait returns false while the event is closed and true after it opens; that cancelling waiting queries while another project's query runs lets the wait return true at once; that another project's running query does not hold it up; and that a wait made during Dispose with queries left over returns false well before its timeout. A throwing DoSearch and a call from inside DoSearch deserve a case each, and HasSearchRequests should still answer false when the only query is the running one.

@@ -2,10 +2,13 @@
  * Base for search providers that each run one background worker thread over a queue of SearchQuery
  * objects. NewSearch queues queries, and the worker takes them in order. It switches to the
  * query's translator culture when there is one and passes each query to the subclass's DoSearch.
- * Queued queries can be checked for or cancelled by project code. Dispose stops the worker by
+ * Queued queries can be checked for or cancelled by project code, and a caller can wait until a
+ * project has no query left, queued or running. Dispose stops the worker by
  * disposing the queue before joining the thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Ixrerio.Busi.Search.Interfaces;
@@ -22,26 +25,43 @@
         private bool _disposed = false;
         private bool _disposing = false;
         protected BlockingQueue<SearchQuery> _queries;
+
+        // Queries from NewSearch that are neither searched nor cancelled yet. The lock guards the
+        // list and _workerStopped, and is pulsed when either changes in a way a waiter cares about.
+        private readonly object _unfinishedLock = new object();
+        private readonly List<SearchQuery> _unfinished = new List<SearchQuery>();
+        private bool _workerStopped = false;
+
         public abstract bool CheckCache(string query);
         public abstract void ClearCache();
         public abstract void Cleanup();
         protected BaseSearchProvider()
         {
             _queries = new BlockingQueue<SearchQuery>();
-            _searchThread = CoreThread.Start(string.Format("{0} search thread.", GetType().Name), StartMonitoring);
+            _searchThread = CoreThread.Start(string.Format("{0} search thread.", GetType().Name), RunWorker);
         }
 
         public void NewSearch(SearchQuery query, bool moveToFront = false)
         {
             if (_queries != null)
             {
-                _queries.Add(query, moveToFront);
+                // Tracked first, so that a fast worker cannot finish the query before it is listed.
+                TrackQuery(query);
+                try
+                {
+                    _queries.Add(query, moveToFront);
+                }
+                catch
+                {
+                    FinishQuery(query);
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Looks only at queries still waiting in the queue; a query the worker has already taken
-        /// is not counted.
+        /// is not counted. WaitForSearches covers that one too.
         /// </summary>
         public virtual bool HasSearchRequests(string projCode)
         {
@@ -50,6 +70,45 @@
         public void CancelSearchesByProjCode(string projCode)
         {
             CancelSearches(query => query.ProjectCode == projCode);
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds until the project has no query queued or running, and
+        /// returns whether that was reached. Queries added during the wait count as well. Returns
+        /// false early when the worker stops with queries of the project left over.
+        /// </summary>
+        public bool WaitForSearches(string projCode, int timeout)
+        {
+            if (Thread.CurrentThread == _searchThread)
+                throw new InvalidOperationException("The search thread cannot wait for its own searches.");
+
+            var watch = Stopwatch.StartNew();
+            lock (_unfinishedLock)
+            {
+                while (_unfinished.Exists(query => query.ProjectCode == projCode))
+                {
+                    var remaining = timeout - watch.ElapsedMilliseconds;
+                    if (_workerStopped || remaining <= 0) return false;
+                    Monitor.Wait(_unfinishedLock, (int)remaining);
+                }
+            }
+            return true;
+        }
+
+        private void RunWorker()
+        {
+            try
+            {
+                StartMonitoring();
+            }
+            finally
+            {
+                lock (_unfinishedLock)
+                {
+                    _workerStopped = true;
+                    Monitor.PulseAll(_unfinishedLock);
+                }
+            }
         }
 
         private void StartMonitoring()
@@ -74,7 +133,34 @@
 
         private void BeginSearch([NotNull]SearchQuery query)
         {
-            DoSearch(query);
+            try
+            {
+                DoSearch(query);
+            }
+            finally
+            {
+                FinishQuery(query);
+            }
+        }
+
+        private void TrackQuery(SearchQuery query)
+        {
+            if (query == null) return;
+            lock (_unfinishedLock)
+            {
+                _unfinished.Add(query);
+            }
+        }
+
+        private void FinishQuery(SearchQuery query)
+        {
+            lock (_unfinishedLock)
+            {
+                var index = _unfinished.FindIndex(item => ReferenceEquals(item, query));
+                if (index < 0) return;
+                _unfinished.RemoveAt(index);
+                Monitor.PulseAll(_unfinishedLock);
+            }
         }
 
         /// <summary>
@@ -87,8 +173,15 @@
             var removed = _queries.Remove(func);
             foreach (var sub in removed)
             {
-                if (sub != null)
+                if (sub == null) continue;
+                try
+                {
                     sub.ResultsSubGroup.ResultsCompleted();
+                }
+                finally
+                {
+                    FinishQuery(sub);
+                }
             }
         }
 
@@ -102,7 +195,8 @@
 
         /// <summary>
         /// _disposing stops the loop, and disposing the queue releases a worker blocked in Next, so
-        /// the following Join can return; with disposing false only the flags change.
+        /// the following Join can return; with disposing false only the flags change. The worker
+        /// releases callers of WaitForSearches as it ends.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
